The blacksmith takes strict turns between tools and armament when both are chosen. It ignores what it actually has in stock. If armament keeps being taken away while tools pile up, the smith still spends every other iron-and-charcoal pair on tools until they reach capacity. The filter is also only on or off: a larger entry means nothing.

The smith should forge whichever chosen good is shortest against its share of the filter, and it should replace what is taken first. A bigger filter entry should mean a bigger share of the stock. When nothing is taken away, equal shares should still alternate as they do today, and saved games should load unchanged.

Today `StartYield` chooses what to forge from a single bool, `armamentNext`. It tries the good whose turn it is. If `Makes` rejects that good, it tries the other one. If neither passes, it returns without spending anything. After forging, `armamentNext` becomes `t == FreeResourceType.Tools`, so the turn flips to the good just skipped. `Makes` asks two things: whether the good's filter entry is above zero, and whether `Resources.Amount` of it is below `Capacity`. Nothing in this choice looks at how much of each good is stored, apart from the capacity cap.

That matters because the forged goods leave through `RemoveResources`, and nothing stops callers from draining one good much faster than the other. Take both goods chosen, 4 tools and 0 armament stored, a capacity of 5 for each, and `armamentNext` false. Under the present lines the next pair of iron and charcoal becomes a tool, which fills tools to 5. Only the pair after that goes to armament. The good that is actually missing waits a full cycle, and one ore and one charcoal go into a good nobody is short of.

The filter has the same blind spot. Its doc comment says plainly that `Makes` only checks whether an entry is above zero. The `ResourceAmount` can hold any count, but a 2 and a 1 behave exactly like two 1s. The toggle UI probably only ever writes on/off style values, since it initialises its buttons from `Get(...) > 0`. So the amounts are free to carry a meaning without breaking that screen.

I want the choice to follow stock. Each chosen good gets a weight, its filter entry clamped at zero. The smith forges the good whose stored amount divided by its weight is smallest, so it is shortest against its share. To avoid division and rounding, I compare by cross-multiplying: tools stock times armament weight against armament stock times tools weight. The products go into `long`, so large filter entries cannot overflow the comparison.

`armamentNext` stays, but now only breaks ties. This keeps today's alternation when nothing is taken away. Start from 0 and 0 with `armamentNext` false. The tie gives tools, and the flag becomes true. At 1 tool and 0 armament, armament is shorter, so armament is made and the flag becomes false. At 1 and 1 it is a tie again and tools win. That is the same order the present code produces from the same start. Because the flag keeps both its type and its meaning of whose turn it is, `BlacksmithSaveData` needs no new field. Old saves unpack into exactly the same state.

I considered keeping per-good counters of how many pieces were forged, and choosing by those against the weights. That would track the filter ratio of production rather than of stock. It would not notice goods taken away, which is the actual problem. It would also need new fields in the save class, and I do not want to change what saved games rest on. Another option was to keep strict turns and only skip a turn when the other good is empty. That is a special case of the stock comparison and handles nothing in between, such as 4 against 1.

The selection moves into a small method next to `Makes`. It returns the good to forge, or `FreeResourceType.None` when neither passes `Makes`. If only one passes, that one is chosen whatever the shares say. This mirrors the present fallback, where a good at capacity or filtered out hands its turn to the other. Only when both can be made does the stock comparison run, and only on an exact tie does the flag decide. `StartYield` then checks for `None` and returns early before touching iron or charcoal. As before, a blocked smith keeps its inputs and adds nothing to the `charcoalBlacksmiths` consumption.

The staffing and input checks at the top of `StartYield` stay as they are. So does spending one iron and one charcoal, the consumption counter, and the yield of `Mathf.Max(b.Yield.Get(t), 1)`. `Makes` keeps its body, so a good with a zero or negative filter entry is still never forged and a good at capacity still is not either. The weight helper clamps negatives to zero. That only matters for the cross-multiplication, and it only runs when both goods already passed `Makes`, so both weights are at least 1 there.

One behaviour does change beyond the taken-away case: a building whose `Yield` differs between the two goods. If tools yield 2 and armament 1, strict turns leave twice as many tools as armament in stock. Balancing stock instead forges armament twice after each tool batch. From 0 and 0, tools come first on the tie, giving 2 and 0. Then armament gives 2 and 1, armament again gives 2 and 2, and the tie goes back to tools. I think that is the intent of a filter with equal shares, and the new filter comment states it in terms of stock.

For the worked example from above, with 4 tools, 0 armament and both weights 1, the products are 4 × 1 = 4 for tools and 0 × 1 = 0 for armament. Armament is shorter, so armament is forged regardless of `armamentNext`. With weights of 2 for tools and 1 for armament, 3 tools and 2 armament stored, tools give 3 × 1 = 3 and armament 2 × 2 = 4. Tools are shorter against their share and get forged, moving stock toward the two-to-one target.

Several comments become false and need rewriting. The file header says the smith forges "whichever good the filter allows and has room for". It should say it favours the good furthest below its share. The class summary says it "takes turns" with both chosen. The filter comment says `Makes` only checks for an entry above zero, which remains true of `Makes` but no longer describes the filter. The `StartYield` summary and the inline example about tools being full and armament being tried also need to change. That inline example would otherwise still describe the old order.

Nothing here touches `Deposit`, the storage interface methods, or `RemoveResources`. Callers see the same `ResourceFilter` property with the same type. The UI's `blacksmith.ResourceFilter = filter` and the `Get(...) > 0` checks compile and read the same values. The save class's `Pack` and `Unpack` are untouched.

Tests should pin down several things. With nothing removed and both weights 1, forging alternates tools, armament, tools from a fresh smith. With 4 tools and 0 armament stored, armament is forged even when the flag points at tools. With weights 2 and 1, the stock converges on two tools per armament. When one good is at capacity or filtered out, the other is forged whatever the shares. When neither can be made, iron and charcoal counts stay unchanged. Finally, a saved `armamentNext` still decides a tie after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds iron ore and charcoal that two carrier jobs bring in through Deposit, each capped at
- * maxIron and maxCharcoal. Each StartYield spends one of each to forge whichever good the filter
- * allows and has room for. The forged goods sit in Resources and VisualStacks until
+ * maxIron and maxCharcoal. Each StartYield spends one of each to forge one of the goods the filter
+ * allows and has room for, favouring the good whose stock lies furthest below its share of the
+ * filter. The forged goods sit in Resources and VisualStacks until
  * RemoveResources takes tools and armament away. BlacksmithSaveData copies the inputs, the turn
  * flag, the filter and the forged stock, and OnFinishedLoad re-applies the carrier setup to the
  * first two jobs.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Forges tools and armament, each from one iron and one charcoal that its carriers bring in.
-/// ResourceFilter picks what it makes; with both chosen it takes turns.
+/// ResourceFilter picks what it makes and in what share; with both chosen it forges whichever good
+/// is shortest against its share, so goods taken away are replaced first.
 /// </summary>
 public class Blacksmith : ProducerBasePlural, IResourceStorage, IResourceFilterable
 {
@@ -55,8 +57,10 @@
     int iron, charcoal;
     bool armamentNext;
     /// <summary>
-    /// Both goods start at 1, so a new smith takes turns; Makes only checks whether a good's filter
-    /// entry is above zero.
+    /// Both goods start at 1, so a new smith keeps equal stocks of the two and, while nothing is
+    /// taken away, takes turns. An entry above zero chooses the good, and its size is the good's
+    /// share: with tools at 2 and armament at 1 the smith aims for twice as many tools as armament.
+    /// Entries of zero or below leave the good out.
     /// </summary>
     ResourceAmount filter = ResourceAmount.Make(FreeResourceType.Tools, 1) + ResourceAmount.Make(FreeResourceType.Armament, 1);
 
@@ -89,18 +93,63 @@
         return filter.Get(t) > 0 && Resources.Amount.Get(t) < Capacity.Get(t);
     }
 
-    /// <summary>A staffed smith with iron and charcoal forges the chosen good that has room.</summary>
+    /// <summary>The good's share of the filter; entries below zero count as zero.</summary>
+    int Weight(FreeResourceType t)
+    {
+        return Mathf.Max(filter.Get(t), 0);
+    }
+
+    /// <summary>
+    /// Compares how full the two goods' stocks are against their shares. Below zero when tools are
+    /// shorter than armament, above zero when armament is shorter, zero when both are as short.
+    /// </summary>
+    int CompareShortage()
+    {
+        // Cross-multiplies instead of dividing, so stock/weight ratios compare exactly; with tools
+        // weight 2, armament weight 1, 3 tools and 2 armament stored, tools give 3 * 1 = 3 and
+        // armament 2 * 2 = 4, so tools are shorter.
+        long tools = (long)Resources.Amount.Get(FreeResourceType.Tools) * Weight(FreeResourceType.Armament);
+        long armament = (long)Resources.Amount.Get(FreeResourceType.Armament) * Weight(FreeResourceType.Tools);
+        return tools.CompareTo(armament);
+    }
+
+    /// <summary>
+    /// Picks the good to forge next, or FreeResourceType.None when neither can be made. A good
+    /// that alone can be made is picked whatever the shares say.
+    /// </summary>
+    FreeResourceType NextGood()
+    {
+        bool tools = Makes(FreeResourceType.Tools);
+        bool armament = Makes(FreeResourceType.Armament);
+        if (!tools && !armament)
+            return FreeResourceType.None;
+        if (!armament)
+            return FreeResourceType.Tools;
+        if (!tools)
+            return FreeResourceType.Armament;
+        int c = CompareShortage();
+        if (c < 0)
+            return FreeResourceType.Tools;
+        if (c > 0)
+            return FreeResourceType.Armament;
+        // Equally short: the turn decides, so equal stocks still alternate.
+        return armamentNext ? FreeResourceType.Armament : FreeResourceType.Tools;
+    }
+
+    /// <summary>
+    /// A staffed smith with iron and charcoal forges the chosen good that has room and is shortest
+    /// against its share.
+    /// </summary>
     protected override void StartYield()
     {
         if (b.WorkersAllocated <= 0 || iron <= 0 || charcoal <= 0)
             return;
-        // Tries the good whose turn it is, then the other one. With armamentNext false and tools
-        // full, armament is made, and armamentNext becomes false so tools are tried first next
-        // time.
-        FreeResourceType t = armamentNext ? FreeResourceType.Armament : FreeResourceType.Tools;
-        if (!Makes(t))
-            t = t == FreeResourceType.Tools ? FreeResourceType.Armament : FreeResourceType.Tools;
-        if (!Makes(t))
+        // Forges the good shortest against its share, or the only one with room. With both
+        // weights at 1, 4 tools and no armament stored, armament is made whatever the turn says.
+        // armamentNext only breaks ties; after a tool it points at armament and after armament at
+        // tools, so equal stocks still take turns.
+        FreeResourceType t = NextGood();
+        if (t == FreeResourceType.None)
             return;
         armamentNext = t == FreeResourceType.Tools;
         iron--;
